Confirming or rejecting a strong authentication, and searching for pending operations, can give a caller the wrong answer or none when calls overlap on one service. A confirm and a reject in flight together both end with whichever status arrives first, and a second search or confirm can leave the first waiting forever. Each of these calls should finish with the status or data the SDK delivers for that call. Users act on these payment results. The service object need no longer accept these three callbacks itself. Init, register and authentication requests stay as they are.

The service turns SDK callbacks into awaitable tasks. For confirm, reject and pending searches it does this with one field per operation, each holding a TaskCompletionSource, and passes itself as the listener. Every call replaces the field, starts the SDK operation and then waits on the field. The callbacks arrive on the service and complete whatever source the field holds at that moment. That is sound while one call finishes before the next begins, and it goes wrong as soon as two are in flight.

The clearest case is the status callback. The SDK delivers the outcome of both a confirm and a reject through the same OnResult with a status and a description, and nothing in those arguments says which operation ended. The present code therefore offers the status to both sources and lets each keep its first value. If only one of the two is running this does no harm, because the other source is renewed before its next use.

Take a confirm that is waiting when a reject starts, and suppose the SDK answers the confirm with "0" and the reject with "5". Under the present lines the "0" goes to both sources, so the reject ends with the outcome of the confirm. When "5" arrives, both sources are already complete and it is dropped. The caller of the reject has been told something that belongs to another operation. With a separate receiver for each call, the "0" reaches only the confirm and the "5" only the reject, in whichever order they come.

Pending searches fail differently. Suppose a first search is waiting and a second one starts. The field now holds the second source, while the first caller still awaits the one that was replaced. The first answer from the SDK completes the second caller's task, with the first search's data. The second answer finds that source complete and is ignored. Nobody refers to the first source any more, so the first caller never resumes. After the change, each answer completes the search it was sent for and both callers return.

Two overlapping confirms, or two overlapping rejects, suffer in the same way, and those methods have a further trap. They await the task through the field and afterwards read the result through the field again. If the first confirm has completed but its continuation has not yet run, another confirm may put a fresh source in the field. The continuation then asks for the result of an unfinished task, which blocks the thread until the second answer arrives. If that is the thread the callback needs, it never arrives.

The cause is the same in all these cases: the identity of a call is lost on its way through the SDK, since the service is the listener for everything. The listener object is the one thing that the caller hands over and that comes back with the answer. If each call passes its own listener, and that listener owns its own source, the identity travels with it. No status has to be guessed at or offered twice.

I considered copying the field into a local variable in each method, as that would be the smallest step. It cures the second read of the field and nothing more. The callback would still look at the field, so a replaced source would stay unfinished and an answer would still go to the newest call. The confirm and reject mix-up would remain exactly as it is.

Letting only one operation run at a time would also stop the mixing, but it has a bad failure mode. If the SDK never answers one call, every later one would wait behind it, whereas today a later call can still go ahead. It would also hold back a reject until an unrelated confirm has ended. A queue of sources, completed in order, would depend on the SDK answering in the order it was asked, which nothing here promises.

So I use two small private classes. One receives the status of a single confirm or reject and implements both listener interfaces, since both use the same callback and need the same handling. The methods each create a new instance, so sharing the class shares no state. The other receives the answer of a single pending search. Both derive from Java.Lang.Object as the service does, because the SDK needs a Java peer for the listener. The source is a read-only field of the listener, so it cannot be swapped while somebody waits on it.

Turning the SDK's list into our own data is separate from receiving it, so I make that a static method that returns the data, and the search listener completes its source with it. The method touches no instance state. A status that cannot be parsed, presumably something like "abc", today sets a result with Status UNKNOWON and PendingOperations null. The new method returns that same pair of values and the listener sets it, so a caller gets what it gets now. A status that does parse is still cast to the enum as it stands.

The service then has no reason to implement the confirm, reject and pending-operations interfaces, and their callbacks leave its public surface. I prefer that to leaving public methods that nothing invokes and that could complete no caller's task. The screens I know of only create the service and assign it to the I3DSecure property of a view model, so they probably never touch the callbacks. Any code that calls those callbacks on the service directly would have to change, and that is worth a search before this goes in.

One thing to check is how the SDK holds its listener. Today the service is probably kept alive by the view model while an operation runs. A listener for one call is kept alive mainly by the SDK's own reference to it, because the waiting method and the source refer only to each other. An SDK that calls back later must normally hold a strong reference, so I expect this to work. If it kept only a weak one, the listener could be collected and the caller would wait without end.

I leave init, register and the authentication request on the service. Their callbacks are not shared between two different operations, so they cannot take each other's status the way confirm and reject do. The request does keep its source in a renewable field, so overlapping requests probably deserve the same treatment later. It can complete through more than one callback, though, and I would rather look at that by itself than widen this change.

Tests should hold back the SDK's answers and release them by hand. One starts a confirm and a reject, answers them with different statuses, and expects each task to carry its own, in both orders of arrival. Another starts two searches, answers them with lists of different length, and expects both tasks to complete with the matching counts. A third does the same for two confirms. An unparsable search status should still give UNKNOWON with null operations. The existing searches on a service built with a null application must also keep returning their two operations or the empty list as before.

@@ -17,8 +17,7 @@
 	/// Adapts the listener callbacks of the MB WAY SDK to awaitable tasks, one TaskCompletionSource
 	/// per operation.
 	/// </summary>
-	public class BelraTorService : Java.Lang.Object, I3DSecure, IBELRATORInitListener, IBELRATORRegisterListener, IBELRATORRequestStrongAuthenticationWithoutPopupListener,
-	                               IBELRATORConfirmStrongAuthenticationListener, IBELRATORRejectStrongAuthenticationListener, IBELRATORPendingOperationsListener
+	public class BelraTorService : Java.Lang.Object, I3DSecure, IBELRATORInitListener, IBELRATORRegisterListener, IBELRATORRequestStrongAuthenticationWithoutPopupListener
 	{
 		private readonly Android.App.Application _application;
 
@@ -37,15 +36,6 @@
 
 		private TaskCompletionSource<Tuple<BelraTorStatus, ValmeLixPendingOperationData>> _requestStrongAuthenticationTcs =
 		    new TaskCompletionSource<Tuple<BelraTorStatus, ValmeLixPendingOperationData>>();
-
-		/// <summary>
-		/// Confirm and reject are renewed on each call, so each call waits for its own
-		/// outcome.
-		/// </summary>
-		private TaskCompletionSource<BelraTorStatus> _confirmStrongAuthenticationTcs = new TaskCompletionSource<BelraTorStatus>();
-		private TaskCompletionSource<BelraTorStatus> _rejectStrongAuthenticationTcs = new TaskCompletionSource<BelraTorStatus>();
-
-		private TaskCompletionSource<ValmeLixPendingOperationsData> _pendingOperationTcs = new TaskCompletionSource<ValmeLixPendingOperationsData>();
 
 		public BelraTorService(Android.App.Application application)
 		{
@@ -114,35 +104,33 @@
 				                         TouchIdFlag = false
 			                         };
 
-			_confirmStrongAuthenticationTcs = new TaskCompletionSource<BelraTorStatus>();
-			BelraTor.ConfirmStrongAuthentication(authenticationData, serviceOperationPlayerCode, key, this);
-
-			// Wait for the TCS to return a value
-			await _confirmStrongAuthenticationTcs.Task;
-			return _confirmStrongAuthenticationTcs.Task.Result;
+			// The listener belongs to this call alone, so no other confirm or reject can complete it.
+			var listener = new StrongAuthenticationStatusListener();
+			BelraTor.ConfirmStrongAuthentication(authenticationData, serviceOperationPlayerCode, key, listener);
+
+			return await listener.Tcs.Task;
 		}
 
 		public async Task<BelraTorStatus> RejectStrongAuthentication(string serviceOperationPlayerCode, string key)
 		{
-			_rejectStrongAuthenticationTcs = new TaskCompletionSource<BelraTorStatus>();
-			BelraTor.RejectStrongAuthentication(serviceOperationPlayerCode, key, this);
-
-			// Wait for the TCS to return a value
-			await _rejectStrongAuthenticationTcs.Task;
-			return _rejectStrongAuthenticationTcs.Task.Result;
-		}
-
-		/// <summary>
-		/// The pending-operations TaskCompletionSource is renewed on each search, so repeated
-		/// searches return their own result.
+			// The listener belongs to this call alone, so no other confirm or reject can complete it.
+			var listener = new StrongAuthenticationStatusListener();
+			BelraTor.RejectStrongAuthentication(serviceOperationPlayerCode, key, listener);
+
+			return await listener.Tcs.Task;
+		}
+
+		/// <summary>
+		/// Each search has its own listener, so repeated and overlapping searches return their
+		/// own result.
 		/// </summary>
 		public async Task<ValmeLixPendingOperationsData> GetPendingOperations(string serviceOperationPlayerCode, string pin)
 		{
-			_pendingOperationTcs = new TaskCompletionSource<ValmeLixPendingOperationsData>();
-			BelraTor.SearchPendingOperations(pin, serviceOperationPlayerCode, this);
-
-			// Wait for the TCS to return a value
-			return await _pendingOperationTcs.Task;
+			var listener = new PendingOperationsListener();
+			BelraTor.SearchPendingOperations(pin, serviceOperationPlayerCode, listener);
+
+			// Wait for the TCS to return a value
+			return await listener.Tcs.Task;
 		}
 
 		public void OnInitResult(string status, string description)
@@ -208,40 +196,51 @@
 		}
 
 		/// <summary>
-		///     This listener only handles Confirm/Reject transactions status codes
-		/// </summary>
-		/// <param name="status">Status.</param>
-		/// <param name="description">Description.</param>
-		public void OnResult(string status, string description)
-		{
-
-			// A single callback serves both operations, so the status is offered to both sources
-			// and each keeps only its first value.
-			ValmeLixHelper.TrySetTcsResult(status, _confirmStrongAuthenticationTcs);
-			ValmeLixHelper.TrySetTcsResult(status, _rejectStrongAuthenticationTcs);
-
-		}
-
-		/// <summary>
-		///     Called after the method BelraTor.searchPendingOperations().
-		///     On success, this method will deliver (if there are any operations) an array of PendingOperation objects.
+		///     Receives the status code of a single Confirm or Reject call.
+		/// </summary>
+		private class StrongAuthenticationStatusListener : Java.Lang.Object, IBELRATORConfirmStrongAuthenticationListener,
+		                                                   IBELRATORRejectStrongAuthenticationListener
+		{
+			public readonly TaskCompletionSource<BelraTorStatus> Tcs = new TaskCompletionSource<BelraTorStatus>();
+
+			public void OnResult(string status, string description)
+			{
+				ValmeLixHelper.TrySetTcsResult(status, Tcs);
+			}
+		}
+
+		/// <summary>
+		///     Receives the answer to a single call of BelraTor.searchPendingOperations().
+		///     On success, the SDK delivers (if there are any operations) an array of PendingOperation objects.
+		/// </summary>
+		private class PendingOperationsListener : Java.Lang.Object, IBELRATORPendingOperationsListener
+		{
+			public readonly TaskCompletionSource<ValmeLixPendingOperationsData> Tcs = new TaskCompletionSource<ValmeLixPendingOperationsData>();
+
+			public void OnPendingOperationResult(System.Collections.Generic.IList<PendingOperation> pendingOperations, string status,
+			                                     string description)
+			{
+				Tcs.TrySetResult(ToPendingOperationsData(pendingOperations, status));
+			}
+		}
+
+		/// <summary>
+		///     Builds the result of a search from the operations and the status delivered by the SDK.
 		/// </summary>
 		/// <param name="pendingOperations">Pending operations.</param>
 		/// <param name="status">Status.</param>
-		/// <param name="description">Description.</param>
-		public void OnPendingOperationResult(System.Collections.Generic.IList<PendingOperation> pendingOperations, string status,
-		                                     string description)
+		private static ValmeLixPendingOperationsData ToPendingOperationsData(
+			System.Collections.Generic.IList<PendingOperation> pendingOperations, string status)
 		{
 			int statusCode;
 			if (!ValmeLixHelper.GetNumbersFromString(status, out statusCode))
 			{
-				    // When parsing fails, this sets the UNKNOWON result and returns.
-				    _pendingOperationTcs.TrySetResult(new ValmeLixPendingOperationsData
-				                                      {
-					                                      Status = BelraTorStatus.UNKNOWON,
-					                                      PendingOperations = null
-				                                      });
-				    return;
+				// When parsing fails, this returns the UNKNOWON result.
+				return new ValmeLixPendingOperationsData
+				       {
+					       Status = BelraTorStatus.UNKNOWON,
+					       PendingOperations = null
+				       };
 			}
 			// statusCode is cast to the enum as it stands, with no check that it is a defined
 			// member.
@@ -257,7 +256,7 @@
 				                             });
 			}
 
-			_pendingOperationTcs.TrySetResult(result);
+			return result;
 
 		}
 	}
